In the ranged weapon list, sorting by rarity then level only orders levels for rarities named in the shared rarity table. Weapons of any other rarity end up grouped together but with their levels in no particular order. Weapons that tie, on rarity and level or on damage per second, have no defined order either, so they can swap places when the list is sorted again. Every rarity should be ordered by level, and both sorts should always give the same order for the same weapons, with power ties falling back to rarity and then level.

SortByRarityThenLevel works in two stages today. It sorts the whole array by rarity, then walks RARITY, finds the first and last index of each rarity it names, and sorts that run by level. The level order therefore depends on a table that sits apart from the list being sorted. A rarity that occurs in the list but not in RARITY never gets its second stage, and the present comment says as much.

The second gap is ties. The rarity comparer returns 0 for equal rarities, the level comparer returns 0 for equal levels, and the power comparer returns 0 for equal damage per second. Array.Sort is not stable, which the helper's own summary admits, so whatever order comes out for those pairs is an accident of the input order and of how the sort partitions it. A player who owns two copies of one weapon at one level can see them trade places after the list is built differently.

Both gaps have one cause: no comparer states the complete order. The rarity comparer knows nothing of level, so the level has to be patched in afterwards by index arithmetic, and nothing at all decides what happens once the named keys are equal. If one comparison covers rarity, then level, then something unique to the weapon, the run-finding loop has no reason to exist and the ties disappear with it.

For the last key I take InstanceId. The comparers already receive RangedWeapon instances, and the id is what tells two copies of the same definition apart. I compare it with String.CompareOrdinal, because a culture-aware comparison could order ids differently on devices with different language settings. The id has no meaning to the player, but that is fine: its only job is to be fixed, so that only a weapon compared with itself gives 0.

Take an example where RARITY does not contain 7. The list holds "w2" with rarity 7 and level 10, "w1" with rarity 7 and level 40, and "w3" with rarity 5 and level 20. The present rarity sort puts both sevens ahead of the five, in either order. The loop never asks for 7, so "w2" at level 10 may well stay ahead of "w1" at level 40. With the full comparison, rarity ties at 7, the levels decide, and the result is always "w1", "w2", "w3".

For power, take a weapon with RateOfFire 2 and DpRanged 15, and another with RateOfFire 1.5 and DpRanged 20. Both products are 30, so the comparer returns 0 today and the pair can land either way round. If the first has rarity 3 and the second rarity 4, the new fallback places the second first every time. Where the products differ, say 20 against 30, the power comparison returns before the fallback is consulted and the stronger weapon leads as it does now.

One alternative is to extend RARITY. It is not declared in this class as far as these methods suggest, so it is probably inherited and shared with other gear lists, and changing it could alter things that have nothing to do with this sort. It would also leave the same trap for the next rarity that somebody adds to the data. Deriving the rarities from the list itself would close that hole, but it keeps the index scans and still does nothing for ties.

Another alternative is a stable sort such as LINQ's OrderByDescending with ThenByDescending. Stability only preserves the incoming order, though, and that order probably comes from however the inventory happens to enumerate. Two weapons that tie would still move if the enumeration changed. It would also produce a new sequence instead of reordering the array in place, which is a larger change than the problem calls for.

I put the shared rule in one private static method on the outer class, taking the two weapons and the definition dictionary. The nested comparers can call it directly, and the power comparer uses exactly the same rule for its fallback as the rarity sort uses for its main order. The alternative of having the power comparer hold an instance of the rarity comparer would work as well, but then it has to go through the explicit IComparer implementation and a cast for no gain.

Once the runs are gone, the private Sort helper is only ever asked for the whole array, so its start index and length are dead weight. I reduce it to taking the comparer. It still reads the array's Length before calling Array.Sort, which means that sorting before any list exists fails with the same NullReferenceException as today. An empty list gives a length of 0 and sorts nothing, as before.

IndexOfRarity, LastIndexOfRarity and the separate level comparer serve only the second stage, so they go. All three are private, which means nothing outside the class can depend on them. The rarity comparer takes a name that matches what it now decides. The public methods keep their signatures, and the scene controller, which creates this model and holds it as a GearDetailSceneModel, needs no change.

Several comments have to follow the code. The summary above the comparers says that each one compares y against x so the largest value sorts first; that stays right for power, rarity and level but is wrong for the ascending instance id, so it has to say so. The helper's summary describes a range that it no longer takes. Its remark about instability remains true of Array.Sort, but it should explain that the comparers settle equal keys themselves. The file header is a good place to state the guarantee once for readers.

For a list whose rarities are all in RARITY and which has no ties, the rarity sort gives the same result as today: descending rarity, and descending level inside each rarity. The program's tests already describe a ranged weapon by its rarity and level, and a check on that pair cannot tell two tied weapons apart, so it should hold unchanged. What a caller can notice is the level order for the other rarities and the settled order of ties. ReverseList probably just flips the array, in which case the reversed view becomes equally predictable, with the ties mirrored too.

A test should sort a list containing a rarity absent from RARITY and check that its levels descend. It should also sort the same tied weapons from two different starting orders and compare instance ids, since rarity and level alone would hide a swap. For power, two weapons with equal products and different rarities pin the fallback, and a third with a higher product but the lowest rarity confirms that power still comes first. Equality there is exact on floats, so the test values should multiply out cleanly, as 2 times 15 and 1.5 times 20 do.

@@ -5,7 +5,8 @@
  * ScrollListCount or SetButtonDetails, which all read or narrow that array. Per-instance data
  * comes from the profile inventory and per-definition data from the WeaponsRanged dictionary keyed
  * by DefinitionId. Equipping goes through InventoryHelpers.SetRangedWeapon, and the inherited
- * fields noGearOwned, currentlyHighlightedGearId and currentPower are set here.
+ * fields noGearOwned, currentlyHighlightedGearId and currentPower are set here. Both sorts use the
+ * instance id as their last key, so the same weapons always come out in the same order.
  */
 using System;
 using System.Collections;
@@ -74,32 +75,16 @@
     {
         Dictionary<int, WeaponRanged> weaponsRanged = DataModelManager.Instance.DataModel.WeaponsRanged;
 
-        // Sorting by rarity first makes each rarity's weapons one contiguous run, which the
-        // per-rarity level sorts below rely on since they sort only between a rarity's first and
-        // last index.
-        Sort(0, rangedList.Length, new RangedSortByRarity(weaponsRanged));
-
-        for(int i = 0; i < RARITY.Length; ++i)
-        {
-            // Example: after the rarity sort the rarities are [5, 5, 3, 3, 3]; for rarity 3 the
-            // start is 2 and the last index 4, so length is 3 and indices 2 to 4 are sorted by
-            // level.
-            int startRarityIndex = IndexOfRarity(RARITY[i], weaponsRanged);
-            int rarityLength = LastIndexOfRarity(RARITY[i], weaponsRanged) - startRarityIndex + 1;
-            // A rarity not in the list gives -1 for both indices (length 1), so the guard skips
-            // it; rarities present in the list but not in RARITY are not level-sorted.
-            if (startRarityIndex >= 0)
-            {
-                Sort(startRarityIndex, rarityLength, new RangedSortByLevel());
-            }
-        }
+        // A single pass decides rarity and level together, so every rarity in the list is
+        // level-sorted, whether or not RARITY names it.
+        Sort(new RangedSortByRarityThenLevel(weaponsRanged));
     }
 
     public override void SortByPower()
     {
         // Highest damage per second first, computed per weapon as the definition's RateOfFire
-        // times the instance's DpRanged.
-        Sort(0, rangedList.Length, new RangedSortByPower(DataModelManager.Instance.DataModel.WeaponsRanged));
+        // times the instance's DpRanged; equal values fall back to rarity, then level.
+        Sort(new RangedSortByPower(DataModelManager.Instance.DataModel.WeaponsRanged));
     }
 
     public override void ReverseList()
@@ -258,47 +243,40 @@
     }
 
     /// <summary>
-    /// Array.Sort over indices startIndex to startIndex + length - 1 through a non-generic
-    /// IComparer; the sort is not stable, so equal keys may change relative order.
-    /// </summary>
-    private void Sort( int startIndex, int length, IComparer parameter )
-    {
-        Array.Sort(this.rangedList, startIndex, length, parameter);
-    }
-
-    private int IndexOfRarity(int rarity, Dictionary<int, WeaponRanged> gearData)
-    {
-        // Returns the first index whose definition rarity matches, or -1; it marks a block start
-        // only after the rarity sort.
-        for(int i = 0; i < rangedList.Length; ++i)
-        {
-            if(gearData[rangedList[i].DefinitionId].Rarity == rarity)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    private int LastIndexOfRarity(int rarity, Dictionary<int, WeaponRanged> gearData)
-    {
-        // Scans from the back for the last matching index, or -1 when none matches.
-        for (int i = rangedList.Length-1; i >= 0; --i)
-        {
-            if (gearData[rangedList[i].DefinitionId].Rarity == rarity)
-            {
-                return i;
-            }
-        }
-        
-        return -1;
+    /// Array.Sort over the whole working list through a non-generic IComparer; the sort is not
+    /// stable, so the comparers settle equal keys themselves.
+    /// </summary>
+    private void Sort( IComparer parameter )
+    {
+        Array.Sort(this.rangedList, 0, this.rangedList.Length, parameter);
+    }
+
+    /// <summary>
+    /// Order shared by both sorts: higher rarity first, then higher level, then ascending instance
+    /// id, so that two different weapons never compare as equal.
+    /// </summary>
+    private static int CompareRarityThenLevel(RangedWeapon x, RangedWeapon y, Dictionary<int, WeaponRanged> gearData)
+    {
+        int byRarity = gearData[y.DefinitionId].Rarity.CompareTo(gearData[x.DefinitionId].Rarity);
+        if (byRarity != 0)
+        {
+            return byRarity;
+        }
+
+        int byLevel = y.Level.CompareTo(x.Level);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+
+        // Ordinal, so the order does not depend on the device's language settings.
+        return String.CompareOrdinal(x.InstanceId, y.InstanceId);
     }
 
     #region sort comparison classes
     /// <summary>
-    /// Each comparer compares y against x, reversing the usual order so the largest value sorts
-    /// first.
+    /// Power, rarity and level compare y against x, reversing the usual order so the largest value
+    /// sorts first; only the closing instance id comparison is ascending.
     /// </summary>
     private class RangedSortByPower : IComparer
     {
@@ -317,35 +295,22 @@
             
             // Example: x with RateOfFire 2 and DpRanged 10 gives 20, y with 1.5 and 20 gives 30;
             // 30.CompareTo(20) is positive, so x is placed after y.
-            return yDamagePerSec.CompareTo(xDamagePerSec);
-        }
-    }
-
-    private class RangedSortByRarity : IComparer
+            int byPower = yDamagePerSec.CompareTo(xDamagePerSec);
+            return byPower != 0 ? byPower : CompareRarityThenLevel((RangedWeapon)x, (RangedWeapon)y, gearData);
+        }
+    }
+
+    private class RangedSortByRarityThenLevel : IComparer
     {
         private Dictionary<int, WeaponRanged> gearData;
-        public RangedSortByRarity(Dictionary<int, WeaponRanged> rangedDictionary)
+        public RangedSortByRarityThenLevel(Dictionary<int, WeaponRanged> rangedDictionary)
         {
             this.gearData = rangedDictionary;
         }
 
         int IComparer.Compare(object x, object y)
         {
-            // Higher rarity first.
-            return gearData[((RangedWeapon)y).DefinitionId].Rarity.CompareTo(gearData[((RangedWeapon)x).DefinitionId].Rarity);
-        }
-    }
-
-    private class RangedSortByLevel : IComparer
-    {
-        public RangedSortByLevel()
-        {
-        }
-
-        int IComparer.Compare(object x, object y)
-        {
-            // Higher level first; used only for sorting within a rarity block.
-            return ((RangedWeapon)y).Level.CompareTo(((RangedWeapon)x).Level);
+            return CompareRarityThenLevel((RangedWeapon)x, (RangedWeapon)y, gearData);
         }
     }
     #endregion
